A widget state tells a caller when its countdown ends, but nothing else about the countdown. To draw a progress bar or a "time left" label, every consumer has to pattern-match Block and Focus again, pull out the running span and do its own clamped arithmetic. An upcoming block has no "starts in" answer either. The states should answer these questions themselves, for a given moment: how much time is left, how far along the countdown is, and how long until an upcoming block starts. Serialized JSON and existing members must stay exactly as they are.

Today WidgetState exposes one derived value, CountdownEnd. It is a switch over `this`: Block and Focus yield `Running.End`, and every other state yields null. That covers "when does it stop". It does not cover the two things a countdown display usually needs next, which are the remaining time at a given moment and the fraction already elapsed. A card that renders a Block currently destructures `Running: { End: { } end } running` to get the name, start, end and level, and probably does its own time arithmetic from there. Each consumer that wants a bar or a label has to repeat that work and get the edge cases right on its own.

The arithmetic sits naturally on WidgetRunning, because Start and End live there. I am adding two methods to it. `Progress(now)` returns `(now - Start) / (end - Start)` clamped to the range 0 to 1. It returns null when End is null or when End is not after Start, because with a zero-length or inverted span the division is meaningless or negative. `Remaining(now)` returns `end - now` while the end is still ahead, zero once it has passed, and null when there is no end. Both take the moment as a parameter instead of reading the clock. That keeps them pure, and it fits a model where phases carry explicit start moments.

It matters that these are methods and not properties. WidgetRunning is serialized through its JsonConstructor, and System.Text.Json would emit any new public readable property as an extra JSON field. A method changes neither the stored format nor record equality. WidgetRunning's custom Equals and GetHashCode list fields explicitly and stay as they are. Methods also do not appear in a record's generated ToString, so printed output is unchanged too.

WidgetUpcoming is a positional record with no body. It gets one method, `StartsIn(now)`, which returns `Start - now` while the start is ahead and zero afterwards. I considered adding a Duration property next to it. That would be a public getter on a serialized record, so it would add a field to the "next" JSON payload. I am leaving it out.

On WidgetState, I want the countdown helpers to agree with CountdownEnd by construction instead of by parallel switches. So the selection of "the running span that counts down" moves into a private `CountdownRunning` property. It yields the WidgetRunning of a Block or Focus whose End is not null, and null otherwise. CountdownEnd becomes `CountdownRunning?.End`. The new public methods `CountdownRemaining(now)` and `CountdownProgress(now)` delegate to the same span's Remaining and Progress.

I need to check that CountdownEnd gives exactly what it gives today. The old pattern `Block { Running.End: var end }` matches any Block with a non-null Running, including one whose End is null, and returns that null. The new pattern requires End to be not null and otherwise falls through to null. Either way the result for a Block without an end is null. A Running that is null, which only malformed JSON could produce, fails the old extended property pattern and also fails the new `Running: { End: not null }`, so both give null. FocusFilter is not part of the old switch and is not part of the new one, so its CountdownEnd stays null. Widget.cs reads `State.CountdownEnd` to pin phases, and that use sees identical values.

The private property cannot leak. System.Text.Json ignores non-public properties, the record's generated ToString only considers public members, and its generated Equals compares instance fields. A computed property has no backing field, so Block and Focus equality is untouched. Placing it at the bottom of WidgetState, after the nested state records, keeps the public surface at the top readable.

For Next, WidgetState gets a `StartsIn(now)` that matches `Next { Upcoming: { } upcoming }` and delegates to the upcoming record. Every other state returns null. I use `{ } upcoming` and not `var upcoming` so that a Next deserialized with a null Upcoming yields null instead of throwing. It mirrors how the countdown patterns already guard Running.

I keep FocusFilter out of the countdown helpers even though its WidgetRunning may carry an End. CountdownEnd deliberately leaves it out, and the card code treats FocusFilter as a separate line showing lists and mode, not a timer. Extending the helpers to it would make CountdownRemaining disagree with CountdownEnd, which is exactly the drift this change is meant to prevent. If that decision changes, it changes in one place, `CountdownRunning`.

Here is a worked example. A Focus has Start 10:00 and End 10:50. At 10:20 today the only answer is CountdownEnd = 10:50. After the change, CountdownRemaining gives 30 minutes, and CountdownProgress gives 20/50 = 0.4. At 11:00, Remaining gives zero, not minus ten minutes, and Progress gives 1, not 1.2. At 09:55, before the start, Progress clamps to 0 and Remaining is 55 minutes. For a Next whose upcoming block starts at 14:00, StartsIn at 13:45 is 15 minutes and at 14:05 it is zero. For NothingScheduled or NoBlocks every helper returns null.

There is one degenerate case. A Block whose Start equals its End still has CountdownEnd set, and CountdownRemaining still works on it, but CountdownProgress is null because the span has no length. That is the honest answer, and a caller can fall back to treating it as finished. `TimeSpan / TimeSpan` yields a double on the runtime this code targets, and Math.Clamp needs no new import, because the file already relies on implicit System usings for DateTimeOffset and HashCode. The file's header comment describes what the types model, so it gains one sentence about the time helpers and their moment parameter.

Tests should pin down several things. CountdownEnd for every state matches the previous values, including a Block with a null End and a FocusFilter with an End. Progress clamps below the start and above the end, and it is null for zero-length and open-ended spans. Remaining never goes negative. StartsIn on Next goes to zero after the start and is null for non-Next states. A JSON round trip of each state should produce byte-for-byte the same output as before, which confirms that no new field slipped into the serialized shape.

@@ -2,7 +2,9 @@
  * Models what a widget shows as a closed set of states, serialized to JSON with a "kind"
  * discriminator. WidgetRunning's shorter constructor funnels into the JSON constructor, so
  * deserialized and hand-built instances get the same list fallbacks. Its equality compares the
- * name lists by content.
+ * name lists by content. States that count down to an end, and the upcoming block, also answer
+ * time questions for a given moment (time left, progress, time until start) without touching
+ * the serialized shape, because those answers are methods rather than properties.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -57,6 +59,28 @@
     public WidgetUnlock? Unlock { get; init; }
 
     /// <summary>
+    /// How much of the running span has passed at <paramref name="now"/>, from 0 at
+    /// <see cref="Start"/> to 1 at <see cref="End"/>. Moments outside the span are clamped, and a
+    /// span without an end, or whose end is not after its start, has no progress.
+    /// </summary>
+    public double? Progress(DateTimeOffset now)
+    {
+        if (End is not { } end || end <= Start)
+        {
+            return null;
+        }
+
+        return Math.Clamp((now - Start) / (end - Start), 0d, 1d);
+    }
+
+    /// <summary>
+    /// Time left until <see cref="End"/> at <paramref name="now"/>, never below zero, or
+    /// <see langword="null"/> when the span has no end.
+    /// </summary>
+    public TimeSpan? Remaining(DateTimeOffset now) =>
+        End is { } end ? (end > now ? end - now : TimeSpan.Zero) : null;
+
+    /// <summary>
     /// Compares the arrays by content, because ImmutableArray's own equality only matches arrays
     /// that share the same backing storage.
     /// </summary>
@@ -73,7 +97,13 @@
         HashCode.Combine(Name, Names.Length, Look, Start, End, Level, ListNames.Length, Unlock);
 }
 
-public sealed record WidgetUpcoming(string Name, WidgetLook Look, DateTimeOffset Start, DateTimeOffset End, WidgetLevel Level);
+public sealed record WidgetUpcoming(string Name, WidgetLook Look, DateTimeOffset Start, DateTimeOffset End, WidgetLevel Level)
+{
+    /// <summary>
+    /// Time left until <see cref="Start"/> at <paramref name="now"/>, never below zero.
+    /// </summary>
+    public TimeSpan StartsIn(DateTimeOffset now) => Start > now ? Start - now : TimeSpan.Zero;
+}
 
 /// <summary>
 /// Объединение состояний виджета.
@@ -97,11 +127,26 @@
     /// его окончание, иначе <see langword="null"/>.
     /// </summary>
     [JsonIgnore]
-    public DateTimeOffset? CountdownEnd =>
-        this switch
-        {
-            Block { Running.End: var end } => end, Focus { Running.End: var end } => end, _ => null
-        };
+    public DateTimeOffset? CountdownEnd => CountdownRunning?.End;
+
+    /// <summary>
+    /// Time left on the countdown at <paramref name="now"/>, never below zero, or
+    /// <see langword="null"/> whenever <see cref="CountdownEnd"/> is <see langword="null"/>.
+    /// </summary>
+    public TimeSpan? CountdownRemaining(DateTimeOffset now) => CountdownRunning?.Remaining(now);
+
+    /// <summary>
+    /// Share of the countdown already passed at <paramref name="now"/>, between 0 and 1, or
+    /// <see langword="null"/> when there is no countdown or its span has no length.
+    /// </summary>
+    public double? CountdownProgress(DateTimeOffset now) => CountdownRunning?.Progress(now);
+
+    /// <summary>
+    /// For <see cref="Next"/>, the time left until the upcoming block starts at
+    /// <paramref name="now"/>, never below zero; <see langword="null"/> for every other state.
+    /// </summary>
+    public TimeSpan? StartsIn(DateTimeOffset now) =>
+        this is Next { Upcoming: { } upcoming } ? upcoming.StartsIn(now) : null;
 
     public sealed record Block
         ( WidgetRunning Running
@@ -123,4 +168,16 @@
     /// </summary>
     public sealed record NothingScheduled() : WidgetState;
     public sealed record NoBlocks() : WidgetState;
+
+    /// <summary>
+    /// The running span behind the countdown: a <see cref="Block"/> or <see cref="Focus"/> that has
+    /// an end. All countdown members read it, so they always agree on which states count down.
+    /// </summary>
+    private WidgetRunning? CountdownRunning =>
+        this switch
+        {
+            Block { Running: { End: not null } running } => running,
+            Focus { Running: { End: not null } running } => running,
+            _ => null
+        };
 }
